The file dialog for picking a symbol file remembers only one folder, whichever was used last for any equipment. People who keep each equipment's symbol files in a separate folder must navigate back every time they switch equipment. The dialog should open in the folder last used for that equipment, if it still exists, and otherwise behave as today. Remembering within the running session is enough.

The starting folder of the file dialog comes from two static strings. After a successful pick, DirectoryPath takes the directory of the chosen file and ImportFolderPath is set to the same value. When the next dialog opens, any non-empty DirectoryPath that differs from ImportFolderPath overrides it. Nothing in that decision looks at the equipment, although it is at hand and its Name is stored in SelectedEquipmentName on the same pick. So one equipment's choice always displaces another's.

Take two equipments, PLC1 and PLC2, with files in D:\Line1\Symbols and D:\Line2\Symbols. I pick a file for PLC1, then one for PLC2, then import for PLC1 again. Today DirectoryPath holds D:\Line2\Symbols at that point, so the third dialog starts there. With a folder kept per equipment, the third dialog starts in D:\Line1\Symbols. If I then open it for PLC3, which has no pick yet, it still starts in D:\Line1\Symbols or D:\Line2\Symbols, whichever was picked last, exactly as now.

I keep the per-equipment folders in a private static dictionary beside DirectoryPath. An instance field would not do: the symbol link view model constructs a new ImportSymbolFileDialog for an import, so anything held on the instance is lost with it. Turning DirectoryPath itself into a map would break its public shape, and it is still useful as the fallback, so it keeps its type and is still written on every pick. The key is the equipment name compared ordinally, which agrees with the view model finding the equipment again by an exact match on SelectedEquipmentName. Saving the folders across restarts would need a stored setting, which is more than this need justifies.

A few edges matter. A folder can vanish between two imports, for example on a removable drive, so the equipment's own folder only counts while Directory.Exists accepts it; otherwise the shared DirectoryPath is used under the same condition as before. That check also returns false for a null path, which covers a pick where Path.GetDirectoryName yields nothing. The lookup now touches the equipment before the dialog appears, whereas these lines only read equipment.Name after OK, so I use an empty key when the equipment or its name is null rather than fail earlier or hand the dictionary a null key. Renaming an equipment makes it start without a folder of its own, and an equipment of the same name in another project shares the entry; both seem acceptable for a convenience that lasts only as long as the process. The header comment describes the folder rule, so it has to mention the equipment too.

A test should pin down the order: own folder first, then the last shared one, then the project folder when nothing has been picked. It should also cover an own folder that was deleted, and a cancelled dialog leaving the remembered folders alone. Since the choice sits next to a modal dialog, this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * and SelectedEquipmentName. In system mode the pick goes through the device explorer dialog;
  * otherwise a customized Windows Forms open-file dialog is used. The import folder lives in static
  * fields: the constructor resets it to the project location, and a successful file pick replaces
- * it with the chosen file's directory for later dialogs. Both dialog methods run their UI on the
+ * it with the chosen file's directory. Later file dialogs start in the folder last used for the
+ * same equipment, or else in the one last used for any. Both dialog methods run their UI on the
  * application dispatcher when called from another thread.
  */
 using System;
@@ -64,6 +65,12 @@
         /// </summary>
         public static string DirectoryPath = string.Empty;
 
+        /// <summary>
+        /// Directory of the last file picked in the file dialog for each equipment, keyed by
+        /// equipment name. Like DirectoryPath it is shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<string, string> EquipmentDirectoryPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+
         #endregion Fields
 
         #region Constructors
@@ -159,11 +166,21 @@
                 {
                     using (OpenFileDialog openFileDialog = new OpenFileDialog())
                     {
-                        // A directory remembered from an earlier pick overrides the project folder
-                        // set by the constructor.
-                        if (!string.IsNullOrEmpty(DirectoryPath) && ImportFolderPath != DirectoryPath)
-                        {
-                            ImportFolderPath = DirectoryPath;
+                        // The directory last used for this equipment comes first, as long as it
+                        // still exists; otherwise the one from the last pick for any equipment.
+                        string equipmentKey = equipment?.Name ?? string.Empty;
+                        string rememberedPath;
+                        if (!EquipmentDirectoryPaths.TryGetValue(equipmentKey, out rememberedPath)
+                            || !Directory.Exists(rememberedPath))
+                        {
+                            rememberedPath = DirectoryPath;
+                        }
+
+                        // A remembered directory overrides the project folder set by the
+                        // constructor.
+                        if (!string.IsNullOrEmpty(rememberedPath) && ImportFolderPath != rememberedPath)
+                        {
+                            ImportFolderPath = rememberedPath;
                         }
                         dlg.FileDlgInitialDirectory = ImportFolderPath;
                         dlg.FileDlgCaption = LocExtension.GetLocalizedValue<string>(Infrastructure.Constants.Localization.VariableLocalizationAssembly + "IMPORT_FILEDLG_CAPTION");
@@ -198,6 +215,7 @@
                             this.SelectedEquipmentName = equipment.Name;
                             this.File = dlg.FileDlgFileName;
                             DirectoryPath = Path.GetDirectoryName(File);
+                            EquipmentDirectoryPaths[equipmentKey] = DirectoryPath;
                             ImportFolderPath = DirectoryPath;
                             returnDialogResult = DialogResult.OK;
                         }
